The message-box helper in the WinForms test utilities gives every message box opened during an action the same answer. A screen that asks two questions in a row, such as "save changes?" followed by "overwrite the existing file?", can't be driven down a mixed path like Yes then No. Tests should be able to give a list of answers that are used in the order the boxes appear. Current callers that pass a single answer must behave exactly as they do now, and the captions should still be returned in the order the boxes opened.

Today `AnswerMessageBoxes` takes one `DialogResult answer`. It starts a WinForms `Timer` with a 50 ms interval and runs the action. On each tick it scans `Application.OpenForms` for modal forms or forms whose type name contains "MessageBox" and that are not yet in `handled`. Each message box it finds has its `Text` added to `captions`, and then `form.DialogResult = answer` is set. Any other modal dialog is passed to `onDialog`. Because there is only one answer, every message box in the action receives it. A confirmation followed by a second, different question can only be tested along the all-Yes or all-No paths. The branch where the user accepts the first question and refuses the second cannot be reached.

What I want is a second overload that takes an ordered list of answers. The first message box gets the first entry, the second box gets the second entry, and so on. The existing single-answer signature should become a thin wrapper that passes a one-element array. This keeps `AnswerMessageBoxes(DialogResult.Yes, ...)` binding exactly as before. An enum value cannot convert to `IList<DialogResult>`, so overload resolution stays unambiguous, and the optional `onDialog` parameter is still in the same position on both overloads.

I also have to decide what happens when more boxes appear than there are answers. The code suggests two options: fail, or keep answering. Failing is awkward here. The assignment runs inside a timer tick, within some modal loop started by the action. An exception thrown there would surface in the middle of the action rather than at the test's assertion, and the box would be left open. Repeating the last answer is simpler and gives the single-answer case for free: a one-element list then answers every box with that element, which is precisely today's behaviour. A test that cares about the exact number of boxes can still check `captions.Count` afterwards, since the returned list holds one caption per box.

The index comes from the capture list itself. Right after `captions.Add(form.Text)`, `captions.Count - 1` is the zero-based position of the current box. I clamp it with `Math.Min(captions.Count - 1, answers.Count - 1)` so that boxes beyond the list take the last entry. No separate counter is needed, and the count and the captions cannot drift apart.

The `handled` set matters more now than before. A box whose `DialogResult` has just been set can still be listed in `OpenForms` on the next tick, before its modal loop notices. With a single answer, touching it twice would only repeat the same value. With a sequence, touching it twice would add a second caption and use up the next answer meant for a different box. The existing check `!handled.Contains(f)` already prevents this, because each form is added to `handled` before it is answered. I will extend that comment so the reason is written down and nobody later loosens the check.

Forms routed to `onDialog` never reach the message-box branch. They add no caption and therefore use up no answer. A test can interleave a custom dialog between two message boxes and the answers still line up with the boxes alone. That is the behaviour I want, and it is worth stating in the summary.

An empty list has no sensible meaning, because there would be no last answer to repeat and the index expression would go negative. I reject it with an `ArgumentException` before the timer starts or the action runs, so the failure happens at the call and not inside a modal loop. A null list gets an `ArgumentNullException` for the same reason. The wrapper never passes either, so existing callers are not affected.

Example one: an action raises a single box captioned "確認" and the call passes `DialogResult.Yes`. Under the present code the box is answered Yes and `captions` is `["確認"]`. Under the new code the wrapper passes `{ Yes }`. The index is `Math.Min(0, 0) = 0`, the box gets Yes, and `captions` is again `["確認"]`. With three boxes and the single answer Yes, the indices are `Math.Min(0,0)`, `Math.Min(1,0)` and `Math.Min(2,0)`, which are all 0, so all three get Yes as today.

Example two: an action raises "保存" and then "上書き", and the call passes `{ Yes, No }`. Today there is no way to express this; the nearest call answers both with the same value. With the new overload the first box gets index 0, which is Yes. The second gets `Math.Min(1, 1) = 1`, which is No. If a third box appeared, it would get `Math.Min(2, 1) = 1`, which is No again, and `captions` would have three entries, revealing the extra box.

Apart from the two overloads, I need to update the file header comment that describes dialog answering, and the inline comment at the assignment so it explains which answer is chosen. The existing Japanese summary stays on the wrapper, where it is still accurate. The new overload gets its own summary describing the order, the repetition of the last answer, and the fact that captions come back in opening order. `Math` lives in `System`, which is already imported, and `IList<T>` comes from `System.Collections.Generic`, which is also imported, so no new using is needed.

A test of the helper itself should pin down four things. A two-answer list must produce two different results on two successive boxes. A box beyond the list must receive the last answer. The single-answer wrapper must still answer every box the same way. An empty list must throw before the action runs, which can be checked with an action that sets a flag and then asserting the flag is still false.

@@ -1,8 +1,10 @@
 /*
  * Test helpers drive WinForms screens from outside. They read fields by name through the class
  * hierarchy, invoke members by name, pump the message loop, and auto-answer dialogs that open
- * during an action. The assembly attribute runs tests one at a time, because dialog answering
- * scans every open form in the process and parallel tests could catch each other's windows.
+ * during an action, either with one answer for every message box or with answers taken in the
+ * order the boxes appear. The assembly attribute runs tests one at a time, because dialog
+ * answering scans every open form in the process and parallel tests could catch each other's
+ * windows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action action, Action<Form> onDialog = null)
         {
+            // A one-element list answers every box with that element, as the last answer repeats.
+            return AnswerMessageBoxes(new[] { answer }, action, onDialog);
+        }
+
+        /// <summary>
+        /// action の間に開いたメッセージボックスを開いた順に answers で閉じ、その見出しを開いた順に返す。
+        /// answers より多く開いたときは最後の答えを繰り返す。
+        /// それ以外のダイアログは onDialog に渡し、答えを消費しない
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IList<DialogResult> answers, Action action, Action<Form> onDialog = null)
+        {
+            // Checked before the action runs, so a bad call fails here and not inside a modal loop.
+            if (answers == null) throw new ArgumentNullException(nameof(answers));
+            if (answers.Count == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
             var captions = new List<string>();
             var handled = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread only while messages are pumped, such as
@@ -84,14 +100,17 @@
                     {
                         // The handled set keeps each form to one answer or callback. A form can
                         // still be open on the next tick, before its modal loop sees the
-                        // DialogResult.
+                        // DialogResult, and must not take a second caption or use up the next
+                        // answer in the list.
                         handled.Add(form);
                         if (form.GetType().Name.Contains("MessageBox"))
                         {
                             captions.Add(form.Text);
+                            // The caption count gives this box's position: the n-th box takes the
+                            // n-th answer, and boxes past the end of the list take the last one.
                             // Setting DialogResult on a modal form ends its modal loop with that
                             // answer.
-                            form.DialogResult = answer;
+                            form.DialogResult = answers[Math.Min(captions.Count - 1, answers.Count - 1)];
                         }
                         else if (onDialog != null)
                         {
